Summing page counts per media type keeps its running totals in an untyped, synchronized table that needs casts and a manual enumerator loop, although the table is purely local. Make this bookkeeping typed and plainly readable, with the same totals; the appended entries' order stays unspecified.

SumIndividualPaperSizeCounts collects one PageCountTotals per media type in a local Hashtable wrapped by Hashtable.Synchronized. Neither keys nor values are typed, so the lookup casts its result, a null result doubles as the signal for a media type not met before, and the final pass drives an IEnumerator by hand and casts Current again. The wrapper also suggests that several threads share the table, yet it is a local variable created anew on each call, so there is nothing to synchronize.

I use a Dictionary from string to PageCountTotals, named for what it holds. Simply dropping the wrapper and writing a typed foreach over the Hashtable would tidy the loop, but the cast at the lookup would remain. The Dictionary indexer is not a drop-in replacement, because it throws KeyNotFoundException where Hashtable returns null, so the lookup has to be TryGetValue. That also states the question directly: has this media type been seen? Storing through the indexer in the else branch works as before. Once Hashtable and IEnumerator are gone, the System.Collections using has no purpose and goes too.

Take three entries that reach the lookup with media types "A4", "Letter" and "A4". Today the first two lookups give null and each stores a new PageCountTotals, while the third returns the object stored for "A4" and takes the update branch. With the dictionary, TryGetValue gives false, false and true, so the same branches run and two totals come out. Both collections compare these string keys by exact value, so "A4" and "a4" stay separate.

The one thing a caller could notice is the order in which the totals are appended. It is unspecified today and I keep it so, although a dictionary that is only added to tends to enumerate in first-seen order. The comment on the loop needs rewording to match. I keep the null check inside the loop; it always passes, and removing it would only re-indent the body. A test should pin the totals for a repeated media type and for two distinct ones, finding the new entries by media type rather than by position.

@@ -4,7 +4,6 @@
 using MelteRo.Steps.MpsBilling.Protocols;
 using EapNetworkLib;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -621,7 +620,7 @@
 		public void SumIndividualPaperSizeCounts(Pile pageCountPile, string[] supportedPaperSizes)
 		{
 			int length = (int)supportedPaperSizes.Length;
-			Hashtable hashtable = Hashtable.Synchronized(new Hashtable());
+			Dictionary<string, DeviceTemplate.PageCountTotals> totalsByMediaType = new Dictionary<string, DeviceTemplate.PageCountTotals>();
 			// Walks the pile's own enumerator. Entries with no media type, or with the unknown
 			// marker attribute, are skipped and left untouched.
 			while (pageCountPile.hasMoreElements())
@@ -673,8 +672,8 @@
 						}
 						// The first entry for a media type fixes the units. Later entries only add
 						// their values, and their units are ignored.
-						DeviceTemplate.PageCountTotals pageCountTotal = (DeviceTemplate.PageCountTotals)hashtable[attribute];
-						if (pageCountTotal != null)
+						DeviceTemplate.PageCountTotals pageCountTotal;
+						if (totalsByMediaType.TryGetValue(attribute, out pageCountTotal))
 						{
 							if (value != null)
 							{
@@ -690,17 +689,16 @@
 						else
 						{
 							pageCountTotal = new DeviceTemplate.PageCountTotals(attribute, value, value1, str, str1);
-							hashtable[attribute] = pageCountTotal;
+							totalsByMediaType[attribute] = pageCountTotal;
 							break;
 						}
 					}
 				}
 			}
-			// Hashtable order is unspecified, so the appended totals come out in no set order.
-			IEnumerator enumerator = hashtable.Values.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				DeviceTemplate.PageCountTotals current = (DeviceTemplate.PageCountTotals)enumerator.Current;
+			// Dictionary order is unspecified, so callers must not rely on the order of the
+			// appended totals.
+			foreach (DeviceTemplate.PageCountTotals current in totalsByMediaType.Values)
+			{
 				if (current != null)
 				{
 					TrackedInfo trackedInfo3 = CreatePageCounts(MelteRo.Steps.MpsBilling.Printers.Common.ApplianceDefs.kATTR_PRINT, MelteRo.Steps.MpsBilling.Printers.Common.ApplianceDefs.kATTR_ALL, current.Type);
